A vehicle must have all four damage-stage children ("100%", "75%", "50%", "25%"), but setup only checks the first. If "100%" exists and another is missing, Awake throws a bare null-reference error, never disables the component, and Update then fails every frame. If only "100%" is missing, the car is quietly never enabled. An incomplete vehicle should instead report which stage children are missing and stay disabled.

Awake decides whether the controller is usable by checking only `transform.Find("100%")`. When that child exists, it dereferences the three other lookups straight away. So if "100%" is present and "75%" is not, `Find("75%")` returns null and `.gameObject` throws a NullReferenceException. That exception ends Awake before `enabled = false` runs. The component stays enabled with no player and no thresholds, so Update probably keeps throwing on `m_player.HPPercent`. The opposite gap is quieter. If "100%" is missing but the other three exist, the else branch sets `m_bIsLoaded = false`, SetPlayer never enables the component, and nothing tells anyone that the vehicle is only one child short.

The fix is to look up every stage child the same way and record which names came back empty. The component loads only when all four are found. A vehicle with none of the children must keep its current silent behaviour. The program probably builds plain weapon objects with only a CarController and an AutoFire and no stage models, and a log there would be noise, and possibly a failure in tests that treat error logs as fatal. So I report only the partial case, where some stage children exist and others do not, which is almost certainly a mistake in the vehicle. Debug.LogError with the component as context lets the editor point at the right object. I keep the names in a static array indexed like `eCarState`, so the lookup and the message share one source and follow the order described on the enum.

I considered keeping the hand-written if chain and adding a null check per line. That would give four near-identical branches, and the message would still need its own list of names. A loop over the shared array is shorter and cannot get out of step with `m_gos`.

Edge cases: all four present loads exactly as today, setting `m_fValues` to 1, 0.75, 0.5, 0.25, calling `SetState(eCarState._100)` and setting `m_bIsLoaded`. None present gives `m_bIsLoaded = false` with no log, which is unchanged. Take children "100%", "50%" and "25%" with "75%" absent. Today Awake throws a NullReferenceException with no name in it and the component is left enabled. With the change, the found count is 3, an error names "75%", `m_bIsLoaded` is false and `enabled` ends false. Take "100%" absent with the rest present. Today this is silent. With the change, it logs an error naming "100%" and still stays disabled. In every partial case `SetState` is never reached, so it cannot index a null entry in `m_gos`. SetPlayer already keys on `m_bIsLoaded` and needs nothing new. The comment about only "100%" deciding the loaded flag becomes false and is replaced.

A test should cover three cases. With one stage child missing, exactly one error mentions that child's name and the component is still disabled after SetPlayer. With no children at all, nothing is logged. With all four, the component is enabled after SetPlayer and only the "100%" child is active.

@@ -21,6 +21,8 @@
 		_25 = 3,
 		NUM = 4,
 	}
+	// Child names of the damage stages, in eCarState order.
+	static readonly string[] s_stageNames = { "100%", "75%", "50%", "25%" };
 	GameObject[] m_gos;
 	float[] m_fValues;
 	Player m_player;
@@ -44,24 +46,39 @@
 		m_transGun = transform;
 		m_vGunLocalEuler = m_transGun.localEulerAngles;
 		
-			// Only the "100%" child decides the loaded flag; the other three are looked up without
-			// checks.
-			if (null != transform.Find("100%"))
+		// All four stage children must exist for the controller to load. An object with none of
+		// them stays disabled quietly; one with only some of them reports the missing names.
+		int iFound = 0;
+		string strMissing = string.Empty;
+		for (int i = 0; i < (int)eCarState.NUM; i++)
+		{
+			Transform transStage = transform.Find(s_stageNames[i]);
+			if (null != transStage)
 			{
-				m_gos[0] = (transform.Find("100%")).gameObject;
-				m_gos[1] = (transform.Find("75%")).gameObject;
-				m_gos[2] = (transform.Find("50%")).gameObject;
-				m_gos[3] = (transform.Find("25%")).gameObject;
-				
-				m_fValues = new float[(int)eCarState.NUM];
-				m_fValues[0] = 1.0f; m_fValues[1] = 0.75f; m_fValues[2] = 0.5f; m_fValues[3] = 0.25f;
-				SetState(eCarState._100);
-				m_bIsLoaded = true;
+				m_gos[i] = transStage.gameObject;
+				iFound++;
 			}
 			else
 			{
-				m_bIsLoaded = false;
+				strMissing += (strMissing.Length > 0 ? ", " : string.Empty) + "\"" + s_stageNames[i] + "\"";
 			}
+		}
+		
+		if (iFound == (int)eCarState.NUM)
+		{
+			m_fValues = new float[(int)eCarState.NUM];
+			m_fValues[0] = 1.0f; m_fValues[1] = 0.75f; m_fValues[2] = 0.5f; m_fValues[3] = 0.25f;
+			SetState(eCarState._100);
+			m_bIsLoaded = true;
+		}
+		else
+		{
+			if (iFound > 0)
+			{
+				Debug.LogError("CarController on '" + name + "' is missing damage-stage children " + strMissing + "; it stays disabled.", this);
+			}
+			m_bIsLoaded = false;
+		}
 		enabled = false;
 	}
 
